An element can lose track of its owner while it is still in a collection. Put it at a second position in the same collection and then take out the first, or put it in another collection and take it out of that one again. In both cases GetOwnerCollection returns null, although its summary promises null only for an element that stands in none, and the parent lookup built on it fails as well. The answer should always be the collection the element was last put in among those that still hold it. Ordinary adds, removals and moves must answer as they do today.

OwnerCollections maps each element to a single ElementCollection. That is enough while an element stands in exactly one place, but nothing in InsertItem or SetItem prevents it from standing in two. When a second place is recorded, SetOwner drops the first record and stores the new one. When a place is given up, SetOwner has only that one record to decide with, so it either ignores the call or forgets the owner altogether.

The existing guard covers one order of events. If an element goes into a new collection first and then leaves the old one, the current record is not this collection, SetOwner returns early, and the new owner survives. The guard cannot help when the record does name this collection but another place still exists, because the table has no memory of that other place. This matters beyond the collection: GetParent on the graphic visuals returns the Owner of whatever GetOwnerCollection gives, so a null here makes a contained visual look parentless.

Take a collection A holding x and y, in that order. Calling A.Insert(2, x) gives x, y, x, and A.RemoveAt(0) leaves y, x. That is a reasonable way to raise x to the top. Today the insert replaces the record A with A, the removal finds that the record is this collection and deletes it, and GetOwnerCollection(x) returns null with x still in A. If the table keeps one entry per place, x has the entries A, A after the insert and a single A after the removal, so the answer is A.

The second case involves two collections. With x in A, inserting it into B sets the record to B, and removing it from B deletes the record, so the answer is null although A still holds x. With entries the sequence is A, then A, B, then A again, and the answer falls back to A. The move that already works keeps its result: x in A, inserted into B, then removed from A leaves the entry B.

So I make the value a list of collections, the latest last, and split SetOwner into Enter and Leave, since passing null to mean "remove" no longer describes what happens. One alternative is to search the collection for another occurrence before forgetting it. That repairs the first example but not the second, because B has no way of knowing about A, and it adds a scan to every removal. Another is to take the element out of its old collection on insertion. That changes the contents of a collection the caller did not touch and would turn a later explicit removal into a failed one, so I leave contents alone and only make the bookkeeping complete.

One choice needs care: which entry to drop when the same collection appears more than once. The entries do not record positions, so I cannot tell which occurrence is leaving. I drop the oldest, because inserting first and removing afterwards is a move, and there the newer placement is the one that remains. With entries A, B, A, a removal from A leaves B, A and the answer stays A. If the caller actually took out the newer occurrence, the answer is still a collection that holds the element, just not strictly the latest one; I accept that rather than track indexes through every shift.

When the last entry goes, Leave removes the element from the table. The list found by GetOwnerCollection is therefore never empty, and reading its last item is safe. Null items are still skipped on both paths, and a Leave for a collection with no entry changes nothing. I also keep the order relative to the base calls: recording still follows base.InsertItem and base.SetItem, and SetItem and ClearItems still release before the base call, so change handlers see ownership at the same moments as before.

There is a cost. A collection that is abandoned while it still contains an element now stays reachable through that element even after the element enters another one, and it becomes the answer again once the element leaves the other. That follows from the documented meaning, since the element does still stand there. Code that discards a container and reuses its elements should probably clear it first, which is worth checking.

Tests should pin down both examples, the insert-then-remove move between two collections, and the plain remove-then-insert move. I would also cover clearing a collection that holds the same element twice, which should end in null, clearing B while A still holds the element, which should give A, and assigning an element over itself by index, which should keep its owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,9 @@
     /// </summary>
     public class ElementCollection : ObservableCollection<IElement>
     {
-        private static readonly ConditionalWeakTable<IElement, ElementCollection> OwnerCollections = new ConditionalWeakTable<IElement, ElementCollection>();
+        // The collections each element stands in, one entry for every place it has, the latest last.
+        // An element that stands in none has no list here, so a list is never empty.
+        private static readonly ConditionalWeakTable<IElement, List<ElementCollection>> OwnerCollections = new ConditionalWeakTable<IElement, List<ElementCollection>>();
 
         public ElementCollection(IContainerElement owner)
         {
@@ -20,59 +23,71 @@
 
         public IContainerElement Owner { get; }
 
-        /// <summary>The collection <paramref name="element"/> was last put in, null when it stands in none.</summary>
+        /// <summary>
+        /// The collection <paramref name="element"/> was last put in among those that still hold it,
+        /// null when it stands in none.
+        /// </summary>
         public static ElementCollection GetOwnerCollection(IElement element) =>
-            element != null && OwnerCollections.TryGetValue(element, out var collection) ? collection : null;
+            element != null && OwnerCollections.TryGetValue(element, out var collections)
+                ? collections[collections.Count - 1]
+                : null;
 
         protected override void InsertItem(int index, IElement item)
         {
             base.InsertItem(index, item);
-            SetOwner(item, this);
+            Enter(item);
         }
 
         protected override void SetItem(int index, IElement item)
         {
-            SetOwner(this[index], null);
+            Leave(this[index]);
             base.SetItem(index, item);
-            SetOwner(item, this);
+            Enter(item);
         }
 
         protected override void RemoveItem(int index)
         {
             var item = this[index];
             base.RemoveItem(index);
-            SetOwner(item, null);
+            Leave(item);
         }
 
         protected override void ClearItems()
         {
             foreach (var item in this)
             {
-                SetOwner(item, null);
+                Leave(item);
             }
             base.ClearItems();
         }
 
-        private void SetOwner(IElement item, ElementCollection collection)
+        /// <summary>Records one more place of <paramref name="item"/> in this collection, which becomes its owner.</summary>
+        private void Enter(IElement item)
         {
             if (item == null)
             {
                 return;
             }
 
-            if (OwnerCollections.TryGetValue(item, out var current))
+            OwnerCollections.GetOrCreateValue(item).Add(this);
+        }
+
+        /// <summary>
+        /// Gives up one place of <paramref name="item"/> in this collection. Its other places, here or in
+        /// another collection, stay recorded.
+        /// </summary>
+        private void Leave(IElement item)
+        {
+            if (item == null || !OwnerCollections.TryGetValue(item, out var collections))
             {
-                // A move (remove, then insert elsewhere) leaves the element with its new collection.
-                if (collection == null && !ReferenceEquals(current, this))
-                {
-                    return;
-                }
-                OwnerCollections.Remove(item);
+                return;
             }
 
-            if (collection != null)
+            // The oldest entry goes: a move that inserts first and removes afterwards keeps the newer place.
+            collections.Remove(this);
+            if (collections.Count == 0)
             {
-                OwnerCollections.Add(item, collection);
+                OwnerCollections.Remove(item);
             }
         }
 
